Exporting sales orders to files works for one order per call, and each call builds its own report queue with a single document in it. The queue mode the caller chooses therefore never applies to a group of orders.

Callers should be able to hand over several orders at once and have them exported through one queue, in the order given, with a repeated order exported only once. If any order fails, its error is returned and the queue is not processed. An empty list is not an error. Existing single-order calls keep working as they are.

Exportar_Pedido takes one sSelo_Pkey, builds a report for it, creates a new CALTARIXCrystalPool, puts that one report into it with CALTARIX_Renderizar_e_Adicionar, and then goes on to process the queue. The pool is a local variable born inside the call, so nothing can add a second order to it. The objModo parameter is documented as saying how the pool queue is processed, yet the queue it governs always has exactly one entry.

The need follows from that. The summary speaks of "geração múltipla", but a caller with three orders has to call three times and gets three queues. Whatever a mode would do with several documents together, which is probably the reason a mode exists, cannot happen. A loop in the caller does not help either: if the third order fails, the first two have already been through their own queues.

The cut I want is between preparing one order and processing the queue. Everything up to CALTARIX_Renderizar_e_Adicionar concerns one order, and everything after it concerns the pool. I turn the first half into a private _Adicionar_Pedido_ao_Pool that receives the pool, and the second half becomes the end of a new public Exportar_Pedidos, which creates the pool and loops over the orders. Exportar_Pedido keeps its signature, including the optional objConexao, and simply passes an array with its single key. That matters because the invoice source-document code calls it with one key, a unit mode, a file list and its own connection, and that call must still compile and mean the same.

I considered an optional pool parameter on Exportar_Pedido instead. It would make callers responsible for creating the pool and for processing it afterwards, and the method would then sometimes produce files and sometimes not. Copying the body into a second method is worse, since the preparation and form checks would have to be maintained twice. The price of the split is that a private method sits next to the two exports that share it, among the public ones; I accept that to keep the body where it is.

Repeated keys need a decision. Output names come from "Pedido_" plus the order number, so the same order queued twice would ask for the same name twice. A caller collecting orders from document rows could easily produce repeats. I apply Distinct to the keys before the loop, which keeps the first occurrence of each. For keys "10", "11", "10", calling the present method once per key renders order 10 twice, in two separate pools. The new method renders "10" and then "11" into one pool and processes it once.

Failure is all or nothing as far as the queue goes. With keys "10" and "11", where "11" cannot be prepared, separate calls today let "10" through its queue before "11" returns its exception. In the new method the loop returns that exception before reaching the queue processing, so listArquivos is not touched. Order 10 has been rendered into the pool by then, but that pool is abandoned. The exception is passed on unchanged; form problems already carry the order number.

An empty list returns null before a pool is created, because I do not want to depend on how the pool treats an empty queue. For a single key there is one small shift in sequence: the pool is now constructed before the order is prepared rather than after. I expect that constructor to be cheap and free of side effects, but it still has to be checked. Everything else runs in the same sequence with the same arguments, including the empty last argument to the render call.

A test should pin down that one key gives the same result through either method, that two different keys end up in one processed queue in the given order, and that a repeated key is rendered once. It should also check that a failure on the second order returns its exception and leaves listArquivos as it was, and that an empty list returns null. A run with each value of Modo on two orders is worthwhile too, since the pool's handling of several documents is something I infer from its queue and have yet to confirm.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// Exporta o custom report de criação de pedidos em modo geração múltipla
+        /// Exporta o custom report de criação de um único pedido.
+        /// Para exportar vários pedidos na mesma fila, usar Exportar_Pedidos.
         /// </summary>
         /// <param name="sSelo_Pkey">Pkey do pedido</param>
         /// <param name="sRPT_Modelo">RPT do modelo padrão de pedidos</param>
@@ -140,6 +141,15 @@
         /// <returns>exception</returns>
         public static Exception Exportar_Pedido(string sSelo_Pkey, string sRPT_Modelo, string sClasse_Modelos, Modo objModo, List<string> listArquivos, ConexaoSqlClient objConexao = null)
         {
+            return Exportar_Pedidos(new[] { sSelo_Pkey }, sRPT_Modelo, sClasse_Modelos, objModo, listArquivos, objConexao);
+        }
+
+        /// <summary>
+        /// Prepara um pedido e adiciona o seu relatório ao pool, sem processar a fila
+        /// </summary>
+        /// <returns>exception</returns>
+        private static Exception _Adicionar_Pedido_ao_Pool(CALTARIXCrystalPool pool, string sSelo_Pkey, string sRPT_Modelo, string sClasse_Modelos, ConexaoSqlClient objConexao)
+        {
             // Same preparation as Imprimir_Pedido, but errors are returned instead of shown. Form
             // problems are prefixed with the order number.
             System.Exception erro = Negocios.Vendas.Impressao.Venda_Impressao.Preparar_Pedido(sSelo_Pkey, sRPT_Modelo, sClasse_Modelos, out Negocios.Vendas.Impressao.Venda_Impressao.Resultado resultado, objConexao);
@@ -167,12 +177,37 @@
                 rel.CALTARIX_Adicionar_Formula(kv.Key, kv.Value);
             }
 
-            // Criar um Pool, acionar o processo de criação de pedidos com a exportação para o pool, e exportar para cada um dos formatos
+            // Output files are named from "Pedido_" plus the order number.
+            return pool.CALTARIX_Renderizar_e_Adicionar(rel, resultado.RPT, "Pedido_" + resultado.Numero, "");
+        }
+
+        /// <summary>
+        /// Exporta vários pedidos em uma única fila do pool, na ordem recebida.
+        /// Se um pedido falhar, a fila não é processada e listArquivos não é alterada.
+        /// </summary>
+        /// <param name="listSelo_Pkey">Pkeys dos pedidos. Pkeys repetidas são exportadas uma única vez</param>
+        /// <param name="sRPT_Modelo">RPT do modelo padrão de pedidos</param>
+        /// <param name="sClasse_Modelos">Classe de modelos padrão de pedidos</param>
+        /// <param name="objModo">objModo que indica como a fila do pool será processada</param>
+        /// <param name="listArquivos">Lista que recebe os arquivos gerados</param>
+        /// <param name="objConexao">Conexao aberta</param>
+        /// <returns>exception</returns>
+        public static Exception Exportar_Pedidos(IEnumerable<string> listSelo_Pkey, string sRPT_Modelo, string sClasse_Modelos, Modo objModo, List<string> listArquivos, ConexaoSqlClient objConexao = null)
+        {
+            // The same order queued twice would ask for the same output file name twice.
+            List<string> listPedidos = listSelo_Pkey.Distinct().ToList();
+            if (listPedidos.Count == 0)
+                return null;
+
+            // Criar um Pool, adicionar todos os pedidos, e só então exportar a fila
+            System.Exception erro;
             var pool = new CALTARIXCrystalPool();
-            // Output files are named from "Pedido_" plus the order number.
-            erro = pool.CALTARIX_Renderizar_e_Adicionar(rel, resultado.RPT, "Pedido_" + resultado.Numero, "");
-            if (erro != null)
-                return erro;
+            foreach (string sSelo_Pkey in listPedidos)
+            {
+                erro = _Adicionar_Pedido_ao_Pool(pool, sSelo_Pkey, sRPT_Modelo, sClasse_Modelos, objConexao);
+                if (erro != null)
+                    return erro;
+            }
 
             List<string> listGerados;
             // objModo decides how the pool queue is processed. listArquivos must be non-null
